When a scene change begins with an intro, the player has to sit through the full eleven seconds every time, with no way to move on. Let a tap or click end the intro early and continue to the loading screen. A tap in the intro's first moment must not end it by accident, and an intro nobody touches should last as long as it does today.

The wait in LoadIntro is a plain countdown. After Application.LoadLevel switches to the intro scene, a local time starts at 11 and loses Time.deltaTime each frame until it is no longer above zero, and the loop never looks at input. The method's summary says the loading UI stays hidden for that period, so a player who already knows the intro can only wait before loading moves on.

I want a tap to leave that loop and nothing else. Everything after it, starting with the check that ui is not null, should run the same way whether the intro ended by itself or was skipped, so a break fits better than a yield break, which would bypass the code that follows the loop. Stopping the coroutine from outside would have the same flaw. I use Input.GetMouseButtonDown(0) because Unity normally reports the first touch as the left mouse button, so one check covers phones and the editor. I leave the back key alone, since other screens probably give it a meaning of their own.

The edge case that matters is a tap that was not meant for the intro. StartLoad is called from many UI classes, such as QuestDetailUI and InvitePopup, so the player has probably just pressed a button and may press it again while the screen changes. For that reason the first second is locked: a press counts only once INTRO_PlayTime minus time has reached INTRO_SkipLockTime. The input check sits after the yield, so it reads the input of a new frame, not of the frame in which LoadLevel was called. Both durations become named constants next to MAX_RetryLoadCheckTime, which keeps the play time and the elapsed-time calculation from drifting apart.

Take a player who taps about 3 seconds in. Under the present lines the tap does nothing and the loop runs until the 11 seconds are used up; under the new ones the loop ends on that frame. A tap at 0.4 seconds is ignored in both cases, and the intro goes on until a later tap or the 11 second mark. With no tap the countdown is the same as now. Skipping also helps the 60 second limit on a load attempt a little, because less of it goes to the intro.

The summary of LoadIntro has to change too, since it promises a wait of 11 seconds. A test should pin three things: no input gives the full duration, a press inside the first second changes nothing, and a later press ends the wait while the loading UI still returns and introScene is still cleared. It remains to be checked on a device whether sound from a skipped intro lingers behind the loading screen until the next scene replaces it.

@@ -30,6 +30,16 @@
 	/// Time.deltaTime, and Load(mode) forces the time scale to 1.
 	/// </summary>
 	const float MAX_RetryLoadCheckTime = 60;
+
+	/// <summary>
+	/// Seconds LoadIntro leaves the intro on screen when the player does not skip it.
+	/// </summary>
+	const float INTRO_PlayTime = 11;
+	/// <summary>
+	/// Seconds at the start of the intro during which a tap is ignored, so that a repeated press on
+	/// the button that began the scene change does not skip the intro by accident.
+	/// </summary>
+	const float INTRO_SkipLockTime = 1;
 
     /// <summary>
     /// Load sets this to false and only the end of Load(mode) sets it to true. While it is false,
@@ -1001,8 +1011,9 @@
 
     /// <summary>
     /// Plays the scene named by introScene. It hides the loading UI, loads the bundle at
-    /// "Scene/&lt;name&gt;", switches to the scene and waits 11 seconds before showing the UI
-    /// again. introScene is cleared afterwards, so the intro plays on only one load.
+    /// "Scene/&lt;name&gt;", switches to the scene and waits INTRO_PlayTime seconds before showing
+    /// the UI again. A tap or click after INTRO_SkipLockTime ends the wait early. introScene is
+    /// cleared afterwards in both cases, so the intro plays on only one load.
     /// </summary>
     IEnumerator LoadIntro()
     {
@@ -1021,12 +1032,21 @@
         Application.LoadLevel(gamemanager.Instance.introScene);
 
      
-        // A fixed wait counted with Time.deltaTime, after Load(mode) has set the time scale to 1.
-        float time = 11;
+        // Counted with Time.deltaTime, after Load(mode) has set the time scale to 1. The wait ends
+        // when the time is used up or when the player skips the intro.
+        float time = INTRO_PlayTime;
         while (time > 0)
         {
             time -= Time.deltaTime;
             yield return null;
+
+            // Checked after the yield, so the input belongs to a new frame. Unity reports the
+            // first touch as mouse button 0, so this covers both taps and clicks.
+            bool canSkip = INTRO_PlayTime - time >= INTRO_SkipLockTime;
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
         }
 
         if (ui != null)
